The score counter shows whatever value it is handed on every draw, so when points are scored the number jumps straight to its new value. A sudden gain of several hundred points is easy to miss among the flickering digit animations. Rises in the score should visibly count up to the new value over a short time instead.

Some values should still appear at once. A counter's very first value should not roll up from zero, as on the game-over screen. A score that drops, such as after a restart, should also appear immediately. Alignment and layout must keep working.

Right now `Draw` formats the `score` argument with `{0:d}` and hands the resulting string to `drawScoreNumber`. That method steps through the characters, 30 units apart, and draws one of the ten digit animations for each. Nothing is remembered between calls. The number on screen is always exactly the last argument, so any change in score appears between one frame and the next. `Update` only advances the label animation and the digit animations. It knows nothing about the value being shown.

The counter is used in two kinds of places. In play, the player's score and the high score are drawn every frame, and `Update` is called with an eye-candy time factor. On the game-over overlay, the final score and the high score are drawn centred, one under the other. Callers pass the real score on every draw, and I want to keep that. They should not have to track a displayed value themselves, so the rolling has to live inside the counter.

The split I want follows the roles the class already has. `Draw` receives the score, so it records that value as the target. `Update` receives the time factor, so it moves a displayed value toward the target. `Draw` then formats the displayed value instead of the raw argument. I considered moving the counting into `Draw` itself. `Draw` has no time information, though, so the speed would depend on frame rate. Adding a time parameter to `Draw` would break every existing call. Keeping the time-dependent work in `Update` avoids both problems.

The state is small. There is an int `targetScore`, a float `displayedScore` so that fractional progress builds up across small time steps, and a `hasTarget` flag. That flag tells me whether any score has been seen yet. Without it, the first value would have to count up from zero. On the game-over overlay the high score would then crawl up from nothing every time the overlay opens, which is not what the task wants.

I also do not want every drop to roll downward. When the player restarts, the score probably goes back to zero. Counting down from several thousand would look like a penalty animation. So the rule in the recording step is: if no target exists yet, or the new score is below the displayed value, the displayed value is set to it at once. Only rises are left for `Update`. Since the displayed value can then only approach the target from below, the rolling step only handles a positive remainder.

For the step size I take the larger of a fixed minimum speed and a fraction of the remaining distance, then multiply by `timeFactor`. The proportional part makes a large gain cover most of its distance quickly. The minimum speed stops the last few points from creeping in forever. If the step would overshoot, the displayed value snaps to the target. A single long time step therefore ends the roll cleanly rather than passing the target. A zero or negative time factor, such as a paused game, leaves the value where it is. `MathHelper.Max` comes from the XNA framework namespace the file already imports, so I need no new import.

The constants need some judgment. The animations are built with a 0.2f frame time and cycle between two frames. That suggests the time factor is probably on a seconds-like scale rather than counting frames. I pick a rate of 4 per unit and a minimum of 20 points per unit. Take a gain from 100 to 600 with a time factor of 0.05. Today the counter shows "600" straight away. With the new lines, the first update moves by max(20, 500*4)*0.05 = 100, so "200" is shown. The next update moves by max(20, 400*4)*0.05 = 80, so "280" is shown. The steps shrink as the value nears 600 and end with a snap when a step reaches the remainder.

The conversion from float to int needs care. For scores above about sixteen million, a float cannot hold every integer. So when the displayed value has reached or passed the target, the recording step returns `targetScore` itself rather than a rounded float. Otherwise it returns the truncated displayed value, which is always below the target, so truncating can never show a number the player has not reached yet. If the snapped float rounds above an int target, the "score below displayed" test still does not fire on the next draw, because the score is converted to the same float before the comparison. That is harmless.

Negative scores behave as before. A negative value is below any non-negative displayed value, so it is snapped and returned unchanged. `drawScoreNumber` still meets the '-' and `int.Parse` still throws a `FormatException`. Supporting a minus sign would need a glyph animation that does not exist, and it is a separate concern from this task. I leave that comment and behaviour alone.

Layout needs no new logic. It already works from the length of the formatted string, and that string now comes from the displayed value. When a roll crosses a power of ten, the digit count grows during the roll. The centred layout then shifts by half a digit at that moment, just as it does today when the score itself gains a digit. The worked centring example in the comment still holds. I reword it so it speaks of the shown score, because that is what now feeds `totalWidth`. The header comment also gets a sentence describing the counting behaviour, the immediate first value and the immediate drops.

The order of calls matters only a little. If `Update` runs before any `Draw`, `hasTarget` is false and it does nothing. The first `Draw` then sets both values to the score, and rolling starts only with the next rise. Each `ScoreCounter` instance keeps its own state. The in-game player and high-score counters therefore roll independently, and so do the two counters on the game-over overlay.

A test should pin down several cases. The first draw shows the passed score exactly. After the score rises, the shown value grows across updates without passing the target and finally equals it. A lower score is shown immediately. A zero time factor leaves the shown value unchanged. A huge time step snaps straight to the target. A score near `int.MaxValue` is shown exactly once the roll ends.

@@ -2,6 +2,8 @@
  * Draws a label animation followed by a number built from per-digit animations, each digit 30
  * units wide, with left, center or right alignment. Update advances the label and all ten digit
  * animations so their frames keep cycling.
+ * A rising score counts up to its new value over a short time instead of jumping. The first score
+ * a counter is given, and any drop in the score, are shown at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,15 @@
         readonly Animation[] numbers;
 
         float scoreTextWidth;
+
+        // Rolling display: Draw records the score it is asked for, Update moves the shown value
+        // toward it. Speeds are in score points per unit of timeFactor.
+        const float rollRate = 4f;
+        const float minRollSpeed = 20f;
+
+        int targetScore;
+        float displayedScore;
+        bool hasTarget;
 
         public ScoreCounter(ContentManager content, params string[] scoreText)
         {
@@ -49,6 +60,7 @@
             scoreText.Update(timeFactor);
             for (int i = 0; i < numbers.Length; i++)
                 numbers[i].Update(timeFactor);
+            advanceDisplayedScore(timeFactor);
         }
 
         public void Draw(SpriteBatch spriteBatch, int score, Vector2 position)
@@ -59,10 +71,14 @@
         public void Draw(SpriteBatch spriteBatch, int score, Vector2 position,
             Alignment alignment)
         {
+            // Layout and digits follow the value shown this frame, which may still be counting up
+            // toward score.
+            int shownScore = recordScore(score);
+
             // {0:d} gives plain decimal digits with no group separators.
-            string scoreString = string.Format("{0:d}", score);
+            string scoreString = string.Format("{0:d}", shownScore);
 
-            // For centering, take score 1234 with a 100-wide label: 100 + 15 + 4*30 = 235, so the
+            // For centering, take a shown score of 1234 with a 100-wide label: 100 + 15 + 4*30 = 235, so the
             // label starts 117.5 left of position and the digits start 115 to the right of the
             // label.
             float totalWidth = scoreTextWidth + 15f + scoreString.Length*30;
@@ -90,6 +106,40 @@
             drawScoreNumber(spriteBatch, scoreTextPosition, scoreString);
         }
 
+        // Records the score Draw was asked for and returns the value to show this frame. The first
+        // score and any drop (for example after a restart) are taken over at once; rises are left
+        // for Update to count toward.
+        int recordScore(int score)
+        {
+            if (!hasTarget || score < displayedScore)
+            {
+                displayedScore = score;
+                hasTarget = true;
+            }
+            targetScore = score;
+
+            // Return the exact target once reached, since large scores do not fit a float exactly.
+            if (displayedScore >= targetScore)
+                return targetScore;
+            return (int)displayedScore;
+        }
+
+        void advanceDisplayedScore(float timeFactor)
+        {
+            if (!hasTarget || timeFactor <= 0f)
+                return;
+
+            float remaining = targetScore - displayedScore;
+            if (remaining <= 0f)
+                return;
+
+            float step = MathHelper.Max(minRollSpeed, remaining*rollRate)*timeFactor;
+            if (step >= remaining)
+                displayedScore = targetScore;
+            else
+                displayedScore += step;
+        }
+
         void drawScoreNumber(SpriteBatch spriteBatch, Vector2 position,
             string scoreString)
         {
